A streaming video's interruption count can only be read as a bare number or as its text. Two interruptions in a short clip and two in an evening of viewing look the same, so readings can't be compared fairly. Let a caller supply how long the video played and get interruptions per hour, both as a number and as culture-independent text with at most two decimals. Where no meaningful rate exists (invalid reading, negative count, or playing time of zero or less), give null or empty text. A valid count of zero must give a rate of zero. Existing conversions stay as they are.

The element holds one integer and, as its header says, exposes it as a nullable int or as culture-independent text. Neither form says anything about how long the video ran. For a user-perception measure that is a real gap, because a number of stalls only means something against the time in which they happened. Anyone comparing two readings today has to do the division outside this class and decide alone what to do with an invalid reading or an empty duration.

Take a valid count of 2. Under the present lines ToInt32 returns 2 and the text form is "2", whether the video ran for forty-five minutes or for six hours. With a playing time passed in, forty-five minutes is 0.75 hours, so the rate is about 2.667 and its text is "2.67". Six hours gives about 0.333 and "0.33". The two sessions now separate clearly, while the plain conversions still answer 2 and "2".

I want the playing time to be an argument and not something the element stores. The composer builds these objects from a time, a provider identity and, in one case, a value, and both constructions have to keep compiling and meaning what they mean now. The element has no duration of its own, and utcTime is, by its name, a point in time, so it can't stand in for one. A TimeSpan parameter also spares callers from agreeing on seconds or minutes; the only cost is importing System.

Per hour seems the better base than per minute. Interruptions are usually few, and with two decimals a per-minute figure would quickly round away: one stall in ten hours is about 0.0017 per minute, which prints as "0", but 0.1 per hour, which prints as "0.1". The text still rounds to "0" for a positive rate below 0.005 per hour, so a caller that must tell that apart from none should use the numeric form, which isn't rounded.

The rate should start from ToInt32 and not read Value directly. The key and unit then go through exactly the validity check that the existing conversion applies, and there is no second copy of that rule to drift. A null from ToInt32 simply becomes a null rate. An element built without a value probably ends up there too, though that depends on how IsValid treats it, which I'd confirm in a test.

Zero needs care. The comment in ToInt32 already stresses that a valid count of 0 comes back as 0 and not null, and the rate now leans on that distinction: a session with no interruptions has a rate of 0 and the text "0", which is good news, not missing data. I'll extend that comment so nobody later collapses the two cases without noticing what rests on them.

Two other inputs have no sensible answer. Dividing by a playing time of zero in floating point would give infinity, or NaN for a count of 0, and a negative time would flip the sign. The value is a signed int and ToInt32 returns it as it stands, so a negative count could also reach the division. I return null in all of these cases, and empty text in the string form, rather than throw, because null and empty text are how this class already says it has nothing to give. A very short positive time is still accepted and yields a large but finite rate.

The string form builds on the numeric one, so the two can't disagree about when a rate exists. It uses the invariant culture, as the existing text does, so 2.67 keeps its point on a machine that writes decimal commas. The pattern drops trailing zeros: three interruptions in two hours read "1.5". The header comment needs to change as well, since it speaks of both conversions and there are now more than two, and it should say that the rate is worked out on request and that the descriptor still covers only the count.

Tests should pin 2 in forty-five minutes as about 2.667 and "2.67", and 0 in one hour as 0 and "0". They should also check null and empty text for a failed validity check, a negative count, a zero time and a negative time, and run the text case under a culture with a decimal comma. ToInt32 and the existing ToString should give the same results as before for the same elements.

@@ -1,10 +1,13 @@
 /*
  * Holds the number of interruptions in a streaming video as an integer information element, and
- * exposes it either as a nullable int or as culture-independent text. Both conversions call
+ * exposes it either as a nullable int or as culture-independent text. It also offers the count per
+ * hour of a playing time that the caller supplies, as a nullable double or as text. That rate is
+ * worked out on request; the descriptor covers only the count. All of these conversions call
  * IsValid with the caller's key and unit, and yield null or empty text when it fails. The unit
  * plays no part in the value itself. The descriptor is tagged as a dimensionless streaming
  * user-perception item and is a single instance built by its static constructor.
  */
+using System;
 using System.Globalization;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -16,6 +19,13 @@
 {
     public sealed partial class StreamingVideoInterruptionCount : Refinement.InformationElement.InformationElement<StreamingVideoInterruptionCount, int>
     {
+        #region Constants
+
+        // At most two decimals and no trailing zeros, e.g. 1.5 gives "1.5" and 4 gives "4".
+        private const string InterruptionsPerHourFormat = "0.##";
+
+        #endregion
+
         #region Overrides of Refinement<int>
 
         public override int? ToInt32(int key, Unit unit)
@@ -26,7 +36,8 @@
             }
 
             // The int converts implicitly to int?, so a valid count of 0 is returned as 0, not
-            // null.
+            // null. InterruptionsPerHour relies on this: a video without interruptions has a rate
+            // of 0, not an unknown rate.
             return Value;
         }
 
@@ -37,6 +48,37 @@
                 // Invariant culture keeps the text the same on any machine, e.g. 1234 gives "1234"
                 // and -5 gives "-5".
                 return ((int)Value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region Interruptions per hour
+
+        // Relates the count to the time the video played, e.g. 3 in two hours gives 1.5. The result
+        // is null when the count is not valid or when no meaningful rate exists.
+        public double? InterruptionsPerHour(int key, Unit unit, TimeSpan playingTime)
+        {
+            int? count = ToInt32(key, unit);
+
+            // A negative count, or a playing time of zero or less, has no meaningful rate.
+            if (!count.HasValue || count.Value < 0 || playingTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return count.Value / playingTime.TotalHours;
+        }
+
+        // The same rate as culture-independent text, or empty text when there is no rate.
+        public string InterruptionsPerHourToString(int key, Unit unit, TimeSpan playingTime)
+        {
+            double? rate = InterruptionsPerHour(key, unit, playingTime);
+            if (rate.HasValue)
+            {
+                return rate.Value.ToString(InterruptionsPerHourFormat, CultureInfo.InvariantCulture);
             }
 
             return string.Empty;
